CCM components are supposed to refuse configured object-to-modify select queries, but the refusal depends on call order. Once one lookup table has passed the check, any other lookup table gets the fixed ordering entry even if select queries are configured for it, so that configuration is silently ignored. Each lookup table should be judged on its own: one with configured queries must fail with the existing message every time it is asked for, whatever was asked for before. Tables without configuration must keep getting the same fixed ordering entry, also after another table was refused.

GetStackObjectSqlDictionary takes a lookup table name, but the name only matters while fStackObjectSqlDictionary is null. In that state the method asks the base host about the table, throws a CcmException if any dictionary comes back, and otherwise fills the cache with the one ordering entry. From then on the null test fails and the cached dictionary is returned for whatever name is passed. The check is meant to concern a table, yet its result is remembered for the whole instance.

Take two tables, TableA with nothing configured and TableB with select queries configured. Under the present lines, asking for TableA gives a dictionary with "Default.Job_OrderBy" mapped to "ODJ_SEQUENCE". Asking for TableB next gives that same dictionary and no exception, so the configuration is dropped without a word. In the reverse order TableB throws, TableA succeeds, and a second request for TableB then succeeds too. The present comment says a later call repeats the base check, but that only holds until some other table has passed.

With the new lines I remember the names that passed, in fAcceptedLookupTables. TableA gives the same single entry as before. TableB is not among the accepted names, so the base host is asked and the call throws "The 'TableB' object to modify select queries is no longer supported." It is never added to the set, so it throws again on each request, whether TableA is asked for before, after or in between.

The obvious small fix would be to call the base method on every request, outside the null test. I don't trust that. The field is not declared in this class, so it belongs to a base class, and the base method probably uses it as its own cache; the present code even resets it to null before throwing, which hints at the same thing. If the base answers from the field, our own fixed entries come back as though they were configured, and a perfectly good TableA fails on its second request. So RefuseConfiguredStackObjectSql empties the field before it asks, and a table is only asked about while it is not yet accepted.

The field also has to be in a known state afterwards. The base call may write to it, and it may throw itself, so I clear the field again in a finally block. Only when the table passes does the caller put the fixed dictionary back. I take hold of that dictionary before the check, so a second accepted table gets the very same instance as the first, just as callers get one shared instance today, and nothing is rebuilt for each table.

After a refusal the field stays null, as it does now. I treat a null field as meaning that no earlier check counts: the set is cleared and the next request asks the base host again, even for a table that passed before. That keeps the present rule that an empty cache leads to a fresh check, which matters if the base class resets the field for reasons of its own. The price is one extra base call for TableA after TableB is refused, and it still ends with the same fixed entry.

The set is created in a field initializer and not in the constructor body. C# runs those initializers before the base constructor, so the override is safe even if the base host calls it while it is being constructed. A HashSet also accepts a null name, so a null argument still reaches the base host as it does now. Names are compared exactly; a name in different casing merely costs one more check. None of this is made safe for concurrent use, and the cache is briefly null during a check, so I still have to confirm that one host instance is not asked from several threads at once.

ConversionComponent and StreamingComponent both derive from this class and get the stricter behaviour without any change of their own, since the constructor and the override keep their signatures. What does change for an installation is that leftover configuration for a second table, ignored until now, stops the component with an exception. That is the wanted outcome, and the message names the table to clean up. The class comment and the method summary both need to say that the refusal is per table.

A test should use a base lookup that returns a dictionary for TableB and null for TableA. It should pin down that TableB throws in both orders and on repeated requests, that TableA returns exactly one entry before and after a refusal, and that two unconfigured tables share one instance. A base lookup that answers from the cached field is worth a case too, because that is where the naive fix breaks.

@@ -1,6 +1,7 @@
 /*
  * Specializes the Odin runtime host with stack support for the CCM component. It refuses any
- * configured object-to-modify select queries and supplies one fixed ordering entry instead. It
+ * configured object-to-modify select queries, judging each lookup table on its own, and supplies
+ * one fixed ordering entry instead. It
  * marks every loaded stack as not created for a legacy component. When a stack is updated, it
  * records either an error or the move to the next stack type.
  */
@@ -15,26 +16,31 @@
 
     public abstract class CcmComponentWithStack : AbstractOdinRuntimeHostWithStack {
 
+        // Lookup tables the base host has no configured select queries for. Only valid as long as
+        // fStackObjectSqlDictionary is set.
+        private readonly HashSet<string> fAcceptedLookupTables = new HashSet<string>();
+
         protected CcmComponentWithStack(RepositoryReference dbAlias, string stackSelect, int nextStackType)
           : base(dbAlias, stackSelect, nextStackType) {}
 
         #region AbstractOdinRuntimeHost Members overridden
 
         /// <summary>
-        /// Built once and cached in fStackObjectSqlDictionary. If the base host returns any
-        /// dictionary for the lookup table, the call fails. Otherwise the cache holds the single
-        /// key "Default.Job_OrderBy" mapped to "ODJ_SEQUENCE".
+        /// Checks each lookup table before it is accepted. If the base host returns any dictionary
+        /// for the table, the call fails. All accepted tables share one dictionary, cached in
+        /// fStackObjectSqlDictionary, with the single key "Default.Job_OrderBy" mapped to
+        /// "ODJ_SEQUENCE".
         /// </summary>
         protected override Dictionary<string,string> GetStackObjectSqlDictionary(string lookupTableName) {
             if (fStackObjectSqlDictionary == null) {
-                if (base.GetStackObjectSqlDictionary(lookupTableName) != null) {
-                    // The cache is left null before throwing, so a later call repeats the base
-                    // check instead of returning a dictionary.
-                    fStackObjectSqlDictionary = null;
-                    throw new CcmException("The '{0}' object to modify select queries is no longer supported.", lookupTableName);
-                }
-                fStackObjectSqlDictionary = new Dictionary<string, string>();
-                fStackObjectSqlDictionary[string.Format("{0}.{1}_OrderBy", "Default", "Job")] = "ODJ_SEQUENCE";
+                // Without a cached dictionary no earlier check counts any more.
+                fAcceptedLookupTables.Clear();
+            }
+            if (!fAcceptedLookupTables.Contains(lookupTableName)) {
+                Dictionary<string, string> lFixedEntries = fStackObjectSqlDictionary ?? CreateFixedStackObjectSql();
+                RefuseConfiguredStackObjectSql(lookupTableName);
+                fStackObjectSqlDictionary = lFixedEntries;
+                fAcceptedLookupTables.Add(lookupTableName);
             }
             return fStackObjectSqlDictionary;
         }
@@ -73,5 +79,30 @@
         }
 
         #endregion
+
+        private static Dictionary<string, string> CreateFixedStackObjectSql() {
+            Dictionary<string, string> lResult = new Dictionary<string, string>();
+            lResult[string.Format("{0}.{1}_OrderBy", "Default", "Job")] = "ODJ_SEQUENCE";
+            return lResult;
+        }
+
+        /// <summary>
+        /// Throws if the base host has select queries configured for the lookup table. Always leaves
+        /// fStackObjectSqlDictionary null, so after a failure a later call repeats the base check.
+        /// </summary>
+        private void RefuseConfiguredStackObjectSql(string lookupTableName) {
+            Dictionary<string, string> lConfigured;
+            // The base host may answer from the same cache; the fixed entries must not be taken
+            // for configured ones.
+            fStackObjectSqlDictionary = null;
+            try {
+                lConfigured = base.GetStackObjectSqlDictionary(lookupTableName);
+            } finally {
+                fStackObjectSqlDictionary = null;
+            }
+            if (lConfigured != null) {
+                throw new CcmException("The '{0}' object to modify select queries is no longer supported.", lookupTableName);
+            }
+        }
     }
 }
